The surface mapping grid keeps edits in its rows until they are saved, but offers no way to back out of them. Someone who picks the wrong surface or removes the wrong row can only save the mistake or have the whole grid model built again. Callers should be able to call DiscardChanges to return the grid to the stored mappings, or pass it one row to undo that row's edits alone. Saving must work as before.

The grid model is built as a buffer: rows wrap the shared mappings, and edits wait in the rows until Save commits them and rewrites the shared collection. That gives a way forward but none back. The rows are filled from the shared collection once, in the constructor, and nothing else there offers to fill them again. The settings view model that owns this grid holds it in a get-only property and calls Save on it, so it cannot simply swap in a fresh grid when a user changes their mind.

The stored state is still at hand, because _surfaceMappings is only cleared and refilled at the end of Save. Discarding therefore needs no snapshot: wrapping the stored mappings again with VMCreator, exactly as the constructor does, is enough. I move the assignment of ItemSource and its notification into a private ShowRows, so first load and discard share one path. The other route would be to undo each row in place, but that would rest on an undo member of the row class that I would have to check for, and it would not bring removed rows back or take added ones away.

Say the collection holds A and B, and the user edits A, removes B and adds C. Today the only outcome on offer is Save, which leaves the collection with the edited A and C. With DiscardChanges() the rows become A and B with their stored values, and a Save after that keeps A and B in that order. If the user only regrets the edit to A, DiscardChanges(rowA) gives A its stored values again, while C stays in the grid and B stays out.

The one-row form needs more care than the full one. It must not touch the pending edits of other rows, so it passes their existing wrappers through and builds a new wrapper only for the chosen row, over the same Data object and in the same position. A row added since the last Save has no stored counterpart; it stays and goes back to what its data object holds. Matching is by reference, since two rows may well carry equal mappings. A row that is not in the grid, or null, leaves everything alone, without even a notification.

Two consequences are worth knowing. The chosen row is replaced, so a caller holding the old wrapper has a stale reference, and a second call with it does nothing. Also, ItemSource becomes a new collection on each discard, so a selection kept by the base grid probably points to an old row afterwards; that still has to be checked in the view. ShowRows can take a query over ItemSource itself because the ObservableCollection constructor copies the rows before the property is assigned.

Tests should pin down the A, B, C case for both forms, that the shared collection is untouched by a discard, that ItemSource is announced as changed, and that an unknown row changes nothing. The header comment names Save as the only end of a pending edit, so it has to mention discarding too.

@@ -2,7 +2,8 @@
  * Grid model that pairs DALSARIO surfaces, taken from the project's survey point keys, with Civil
  * 3D surfaces found by SurfaceCreator. Rows are SurfaceMappingVM wrappers over the shared
  * SurfaceMapping collection. Edits stay in the rows until Save commits them and rewrites the
- * collection.
+ * collection, or until DiscardChanges drops them, for one row or for the whole grid. Discarding
+ * never touches the shared collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
             _project = project;
             _surfaceCreator = surfaceCreator;
             _surfaceMappings = surfaceMappings;
-            ItemSource = new ObservableCollection<SurfaceMappingVM>( surfaceMappings.Select(sm => VMCreator(sm)));
-            RaisePropertyChanged(nameof(ItemSource));
+            ShowRows(_surfaceMappings.Select(sm => VMCreator(sm)));
         }
 
         protected override Func<SurfaceMapping, SurfaceMappingVM> VMCreator => ( SurfaceMapping mapping ) => new SurfaceMappingVM(mapping);
@@ -52,5 +52,31 @@
             _surfaceMappings.AddRange(surfaceMappings);
         }
 
+        // Drops everything done in the grid since the last Save. The rows are built anew from the
+        // shared collection, so edited rows return to the stored values, added rows go and
+        // removed rows come back.
+        public void DiscardChanges()
+        {
+            ShowRows(_surfaceMappings.Select(sm => VMCreator(sm)));
+        }
+
+        // Drops the pending edits of one row. The row keeps its place and its data object, and all
+        // other rows keep their pending edits. A row that is not in the grid changes nothing.
+        public void DiscardChanges(SurfaceMappingVM row)
+        {
+            if ( !ItemSource.Any(svm => ReferenceEquals(svm, row)) )
+                return;
+
+            ShowRows(ItemSource.Select(svm => ReferenceEquals(svm, row) ? VMCreator(svm.Data) : svm));
+        }
+
+        private void ShowRows(IEnumerable<SurfaceMappingVM> rows)
+        {
+            // The new collection is filled before it replaces ItemSource, so rows may be a query
+            // over ItemSource itself.
+            ItemSource = new ObservableCollection<SurfaceMappingVM>(rows);
+            RaisePropertyChanged(nameof(ItemSource));
+        }
+
     }
 }
